The pult runner can only drive one pult. It takes exactly one pult file and one address, so an object with several pults on its line cannot be tried as the dispatcher would see it. The object window can hold more than one pult, and how its map state and write packs come out then is the interesting case.

The runner should accept any number of file and address pairs, all for the same object. Typed register values should be able to reach a chosen pult by its address. Typing a bare "REGISTER VALUE" must keep working for single-pult use. A repeated address should be refused at start.

Today Main insists on exactly two arguments. It deserializes the one pult file into a PultDataStruct, decides between SimplePult and ComplexPult by PultType, loads it, sets its address and keeps two handles: the pult as IPult and its SendDataToPult as a plain Action<int, int>. The window gets that one pult, the command lambda writes every "REGISTER VALUE" line through that one sendData, and the ForceRequest handler checks that one pult for pending data. Everything is wired to a single pult, though ObjectSystem.AddPult is a method called once per pult and clearly expects to be called more than once for one object.

The building of a pult from a file is the first thing to pull apart. Done once it can sit inline. Done in a loop it should be a small static helper that takes a path and an address and returns the IPult. It also hands back, through out parameters, the data-entry delegate and the NamePult from the file. The body stays the same: the same XmlSerializer read, the same "Simple" test, the same LoadPult and SetAdress calls. The else branch becomes a straight fall-through return, since the first branch returns.

The arguments then become pairs. I accept any non-zero even count and print a widened usage line otherwise. For each pair I parse the address and build the pult. The pult goes into a list, and its delegate goes into a dictionary keyed by address. The dictionary serves two purposes. It is the lookup for typed commands, and it detects a second pult given the same address. Such a pult would answer the same Modbus frames and make the output meaningless, so I refuse it with a message and exit code 1, like a bad argument count. The parse of the address still throws on a non-number, exactly as int.Parse(args[1]) does now. I do not want to change how bad numbers are reported as a side effect.

The object name needs a rule. SetObjectName takes one string and each file carries its own NamePult. I take the name from the first file, which is what the single-pult case already does, and say so in the summary comment. The window then gets every pult through AddPult in argument order. The read pack printed on Shown probably already covers all pults the window holds, so that line needs no change.

For input, the two-word form must keep its meaning, or every existing way of feeding this tool breaks. I keep a delegate for the first pair's address, looked up once after the loop. "REGISTER VALUE" goes there, followed by UpdateAlarm as before. A new three-word form "ADDRESS REGISTER VALUE" looks the address up in the dictionary. If it finds a pult, it writes and calls UpdateAlarm. If not, it prints "no pult at address N" and leaves the map untouched. The map and link line is still printed after every command, so the printout follows every input line as it does now.

I considered making the address mandatory on every line once there are several pults. That would make the meaning of a two-word line depend on how the program was started, and that is harder to script against. Always routing the two-word form to the first pult is simpler and keeps one-pult sessions unchanged. I also considered a "select pult" command that changes a current target. That adds hidden state to a tool whose input should be readable line by line, so I leave it out.

The help text changes to "[ADDRESS] REGISTER VALUE | clear | nopsi | ok". That and the usage line are the messages a single-pult user will see differently. A three-word numeric line that printed the help before now either writes or reports the missing address, and that is the intended difference.

The ForceRequest wiring is the subtle part. Now one handler sits on the one pult and bails out unless that pult has data to send. With several pults each needs a handler, because any of them may queue registers in response to an operator. But the write pack is built by the window for the whole object, and ConfirmObjectChanges probably clears what was pending on every pult. So the check inside the posted action must ask whether any pult still has data, not the one that raised the event. If two pults raise ForceRequest for the same operator action, the first posted action prints one write pack and confirms. The second then finds nothing pending and prints nothing, so no empty or duplicate write line appears. List.Exists with a predicate does this without new imports.

Scoping needs a check because several names now occur more than once in Main. The loop body declares address, sendData and name. The command lambda declares its own address and sendData. The window setup and the ForceRequest wiring each have a foreach over pult. All of these are sibling scopes, none nested in another, so C# accepts them. The helper's out parameters live in their own method. The old locals data, pult, sendData and address at the top of Main go away, and their uses move to the list, the dictionary and objectName.

Take "PultRunExample a.pfs 5" with input "3 1". Today it calls sendData(3, 1) on the pult at address 5 and then UpdateAlarm. Under the new code firstPult is the delegate for address 5, so the same call happens and the same map line follows. The input "5 3 1" prints the help line today. Now it finds address 5 in the dictionary and makes the same write. Take "PultRunExample a.pfs 5 b.pfs 7" with "7 40 2". Today this start is rejected with the usage line and exit code 1. Now both pults are added to one window named after a.pfs, and the value goes to the pult at 7. "9 40 2" prints "no pult at address 9". "PultRunExample a.pfs 5 b.pfs 5" stops with "pult address 5 is given twice".

A test should pin down several things. A single pair must behave exactly as before for two-word lines. An odd or empty argument list must print the usage and return 1. A duplicate address must be refused. The three-word form must reach the right pult and reject unknown addresses. With two pults, one operator command should produce exactly one "write:" block, whichever pult raised ForceRequest. It is also worth checking that the map state reflects an alarm on the second pult alone. That confirms UpdateAlarm looks at every pult the window holds, which I expect but have not confirmed.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Plays the dispatcher's part for one pult file: the object window shows the pult, register
     /// values typed on standard input reach it, and operators' commands come out as Modbus writes.
-    /// Usage: PultRunExample <file.pfs> <pult address>
-    /// Input lines: "REGISTER VALUE", "clear", "nopsi", "ok"; the end of input ends the program.
+    /// Usage: PultRunExample <file.pfs> <pult address> [<file.pfs> <pult address> ...]
+    /// Every pair adds one pult to the same object; the object takes its name from the first file.
+    /// Input lines: "REGISTER VALUE" (to the first pult), "ADDRESS REGISTER VALUE", "clear", "nopsi",
+    /// "ok"; the end of input ends the program.
     /// After each line it prints the object's map and link state.
     /// </summary>
     static class Program
@@ -29,50 +31,83 @@
                 Console.WriteLine(title + BitConverter.ToString(frame).Replace("-", " "));
         }
 
+        // Reads one pult file and builds the pult it describes at the given address.
+        static IPult Load(string path, int address, out Action<int, int> sendData, out string name)
+        {
+            PultDataStruct data;
+            using (var file = File.OpenRead(path))
+                data = (PultDataStruct)new XmlSerializer(typeof(PultDataStruct)).Deserialize(file);
+            name = data.NamePult;
+            if (data.PultType == "Simple")
+            {
+                var simple = new SimplePult();
+                simple.LoadPult(path);
+                simple.SetAdress(address);
+                sendData = simple.SendDataToPult;
+                return simple;
+            }
+            var complex = new ComplexPult();
+            complex.LoadPult(path);
+            complex.SetAdress(address);
+            sendData = complex.SendDataToPult;
+            return complex;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.WriteLine("PultRunExample <file.pfs> <pult address>");
+                Console.WriteLine("PultRunExample <file.pfs> <pult address> [<file.pfs> <pult address> ...]");
                 return 1;
             }
-            PultDataStruct data;
-            using (var file = File.OpenRead(args[0]))
-                data = (PultDataStruct)new XmlSerializer(typeof(PultDataStruct)).Deserialize(file);
-            int address = int.Parse(args[1]);
-            IPult pult;
-            Action<int, int> sendData;
-            if (data.PultType == "Simple")
+            var pults = new List<IPult>();
+            // Each pult's data entry, by the address it answers at
+            var senders = new Dictionary<int, Action<int, int>>();
+            string objectName = null;
+            for (int i = 0; i < args.Length; i += 2)
             {
-                var simple = new SimplePult();
-                simple.LoadPult(args[0]);
-                simple.SetAdress(address);
-                sendData = simple.SendDataToPult;
-                pult = simple;
+                int address = int.Parse(args[i + 1]);
+                if (senders.ContainsKey(address))
+                {
+                    Console.WriteLine("pult address " + address + " is given twice");
+                    return 1;
+                }
+                Action<int, int> sendData;
+                string name;
+                pults.Add(Load(args[i], address, out sendData, out name));
+                senders.Add(address, sendData);
+                if (objectName == null)
+                    objectName = name;
             }
-            else
-            {
-                var complex = new ComplexPult();
-                complex.LoadPult(args[0]);
-                complex.SetAdress(address);
-                sendData = complex.SendDataToPult;
-                pult = complex;
-            }
+            Action<int, int> firstPult = senders[int.Parse(args[1])];
 
             var window = new ObjectSystem();
-            window.SetObjectName(data.NamePult);
-            window.AddPult(pult);
+            window.SetObjectName(objectName);
+            foreach (IPult pult in pults)
+                window.AddPult(pult);
             Action<string> command = line =>
             {
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string word = line.Trim();
-                int register, value;
+                int address, register, value;
+                Action<int, int> sendData;
                 if (words.Length == 2 && int.TryParse(words[0], out register) && int.TryParse(words[1], out value))
                 {
-                    sendData(register, value);
+                    firstPult(register, value);
                     // As the dispatcher does after each poll answer
                     window.UpdateAlarm();
+                }
+                else if (words.Length == 3 && int.TryParse(words[0], out address)
+                    && int.TryParse(words[1], out register) && int.TryParse(words[2], out value))
+                {
+                    if (senders.TryGetValue(address, out sendData))
+                    {
+                        sendData(register, value);
+                        window.UpdateAlarm();
+                    }
+                    else
+                        Console.WriteLine("no pult at address " + address);
                 }
                 else if (word == "clear")
                     window.ClearPults();
@@ -81,7 +116,7 @@
                 else if (word == "ok")
                     window.SetOKPSIConnection(0);
                 else
-                    Console.WriteLine("REGISTER VALUE | clear | nopsi | ok");
+                    Console.WriteLine("[ADDRESS] REGISTER VALUE | clear | nopsi | ok");
                 Console.WriteLine("map: " + MapWords[(int)window.AlarmState] + ", link: " + LinkWords[(int)window.GetConnectionState()]);
             };
             window.Shown += (s, e) =>
@@ -97,12 +132,14 @@
                 }) { IsBackground = true }.Start();
             };
             // A command may queue several registers; they are written once the command is done.
-            pult.ForceRequest += (s, e) => window.BeginInvoke((Action)(() =>
-            {
-                if (!pult.GetIsHasDataToSend()) return;
-                Print("write: ", window.GetWritePackForObject());
-                window.ConfirmObjectChanges(true);
-            }));
+            // The write pack is the whole object's, so any pult with data left triggers it.
+            foreach (IPult pult in pults)
+                pult.ForceRequest += (s, e) => window.BeginInvoke((Action)(() =>
+                {
+                    if (!pults.Exists(p => p.GetIsHasDataToSend())) return;
+                    Print("write: ", window.GetWritePackForObject());
+                    window.ConfirmObjectChanges(true);
+                }));
             Application.Run(window);
             return 0;
         }
